The project collection uses each project's location as its key exactly as it is spelled. A project added with the location C:\src\app\ is not found under C:/src/app, and both spellings can be added side by side although they mean one place.

Let whoever creates a collection choose that trailing separators and the slash/backslash difference are ignored for adding, reading and assigning by location. It should be possible to ask a collection which way it works. Existing callers see no difference, projects keep their own location text, and a deserialized collection goes back to exact spelling.

The collection has one notion of identity for a project, and that is its location string. Adding hands newProject.Location straight to BaseAdd, reading hands the caller's location straight to BaseGet, and assigning hands it straight to BaseSet. Nothing between the caller and the base class looks at the text, so two spellings of one place are two unrelated keys.

That matters because a location is a path, and paths arrive in more than one form. One piece of code keeps a trailing separator on a folder, another trims it, and a third writes forward slashes. The comment in the add method says that two projects with the same location collide, but this holds only when the text agrees, which is a weaker promise than a reader takes from it.

A concrete case: a project whose Location is C:\src\app\ is added, and later someone reads the collection with C:/src/app. Today the stored key is C:\src\app\ and the requested key is C:/src/app, so the lookup finds nothing, probably giving null. With the option on, both strings become C:\src\app before they reach the base class, and the lookup returns the project.

The same pair shows the other half of the problem. If a second project is added with the location C:/src/app, the present lines pass a different key to BaseAdd, so it goes in beside the first. With the option on, the second call passes C:\src\app, the key already in use, and it meets whatever the base class does with a duplicate. The documented behaviour is an InvalidOperationException, and I leave that decision where it is.

I do not want to unify locations for everybody. A program may today hold two entries that differ only in a trailing separator, and changing the default would turn its second add into a collision. So the parameterless constructor keeps using locations as written, and a new constructor takes a boolean, unifyLocations, that turns the behaviour on. Passing false gives the same thing as the parameterless constructor.

The choice is made at construction and cannot change afterwards. A settable property would look friendlier, but switching it on after a few projects are in would leave their old keys in raw form, and a lookup in unified form would then miss them. Rewriting the keys midway raises the question of what to do when two of them fall together. A readonly field avoids all this, and a read-only property, UnifiesLocations, lets code that receives a collection see which rule applies.

The other obvious route is to change the Location of the project when it is added. I reject it because the collection would then alter an object it does not own, and a report that prints the location would show text nobody entered. Only the key is unified, and the project keeps its own spelling. Anyone who enumerates keys through the base class, if it offers that, would see the unified form, and only with the option on.

The conversion sits in one private method, ToLocationKey, which add, the string getter and the string setter all call. Having a single place is the point: if the setter skipped it, an assignment under C:/src/app would create an entry the getter could never reach. The setter that takes a position passes an index and no location, so it has nothing to convert and stays as it is.

The method works on text alone. It replaces slashes with backslashes and then shortens the end while the last character is a backslash. I considered Path.GetFullPath, but it resolves relative paths against the current directory, so the same location could give different keys at different moments. I also write the two separator characters out instead of taking them from Path, because those differ between platforms and a report may well be read on another machine than the one that produced it.

Roots need care. C:\ and C: do not mean the same thing, so the loop stops when the character before the final backslash is a colon. C:\ therefore stays C:\, and C:// becomes C:\ as well. The loop also stops at length one, so a lone slash becomes a single backslash and does not shrink to an empty key. An empty location passes through unchanged. Letter case is not touched; how the base class compares keys in that respect is its own business.

Null needs no new handling. The string getter and setter throw ArgumentNullException for a null location before they reach the converted call, and the add method throws InvalidOperationException ahead of its own. ToLocationKey is called after those guards, so its Replace call should never meet a null.

Serialization is the one place where the option has a limit. I mark the field NonSerialized and store nothing extra, because saved data should keep its present shape. The consequence is that a restored collection uses locations as written, while the keys saved from a unified one probably come back in unified form. C:\src\app would still be found there, but C:\src\app\ would not. That can surprise someone, so the comment on the serialization constructor says so. Carrying the flag along would mean a new entry in the stored form, which is a separate decision.

Tests should pin both modes. With the parameterless constructor, a project added under C:\src\app\ is found under that text and not under C:/src/app, and UnifiesLocations is false. With the option on, both spellings return the same object, its Location still ends in a backslash, assigning through one spelling is seen through the other, and adding the second spelling behaves like adding an exact duplicate. A last group should cover C:\ against C:, which stay apart, and a single slash against a single backslash, which meet.

@@ -9,13 +9,56 @@
 	/// </summary>
 	[Serializable]public class ProjectDataCollection : DataCollection
 	{
-		/// <summary>
-		/// Default constructor.
+		// Not stored: a restored collection uses locations as written.
+		[NonSerialized]private readonly bool unifyLocations;
+
+		/// <summary>
+		/// Default constructor. Locations are used as keys exactly as they
+		/// are written.
 		/// </summary>
 		public ProjectDataCollection(){}
-		
-		/// <summary>
-		/// Serialization constructor.
+
+		/// <summary>
+		/// Creates a collection that can treat different spellings of one
+		/// location as the same key.
+		/// </summary>
+		/// 
+		/// <param name="unifyLocations">
+		/// <see langword="true" /> to ignore trailing separators and the
+		/// difference between slash and backslash when a location is used as
+		/// a key; <see langword="false" /> to use locations exactly as they
+		/// are written.
+		/// </param>
+		///
+		/// <remarks>
+		/// The Location property of the projects themselves is never changed.
+		/// </remarks>
+		public ProjectDataCollection(bool unifyLocations)
+		{
+			this.unifyLocations = unifyLocations;
+		}
+
+		/// <summary>
+		/// Gets whether trailing separators and the difference between slash
+		/// and backslash are ignored when a location is used as a key.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Fixed at construction, because keys that are already in the
+		/// collection are not rewritten.
+		/// </remarks>
+		public bool UnifiesLocations
+		{
+			get
+			{
+				return this.unifyLocations;
+			}
+		}
+		
+		/// <summary>
+		/// Serialization constructor. The restored collection uses locations
+		/// exactly as they are written, even if the stored one unified them;
+		/// its keys are not converted back.
 		/// </summary>
 		protected ProjectDataCollection(SerializationInfo info, 
 		    StreamingContext context) : base(info, context) {}
@@ -28,6 +71,12 @@
 		/// 
 		/// <param name="newProject">A <see cref="ProjectData" />.</param>
 		///
+		/// <remarks>
+		/// If <see cref="UnifiesLocations" /> is <see langword="true" />, two
+		/// locations that differ only in trailing separators or in the kind
+		/// of slash count as the same location.
+		/// </remarks>
+		///
 		/// <exception cref="System.ArgumentException">
 		/// The value contained in the specified <see cref="ProjectData" />'s
         /// Location property is <see langword="null" />.
@@ -50,8 +99,8 @@
 				throw new InvalidOperationException();
 			}
 
-			// Two projects with the same location collide.
-			this.BaseAdd(newProject.Location, newProject);
+			// Two projects with the same location key collide.
+			this.BaseAdd(this.ToLocationKey(newProject.Location), newProject);
 		}
   		
 		/// <summary>
@@ -107,8 +156,8 @@
 		            throw new ArgumentNullException("location");
 		        }
 		
-		        // Lookup by location.
-		        return (ProjectData)this.BaseGet(location);
+		        // Lookup by location key.
+		        return (ProjectData)this.BaseGet(this.ToLocationKey(location));
 		    }
 		    set
 		    {
@@ -117,7 +166,7 @@
 		            throw new ArgumentNullException("location");
 		        }
 		
-		        this.BaseSet(location, value);
+		        this.BaseSet(this.ToLocationKey(location), value);
 		    }
 		}
 		
@@ -142,5 +191,35 @@
 		        this.BaseSet(index, value);
 		    }
 		}
+
+		/// <summary>
+		/// Gets the key under which a location is held in this collection.
+		/// </summary>
+		/// 
+		/// <param name="location">
+		/// A location that is not <see langword="null" />.
+		/// </param>
+		///
+		/// <returns>The location as written, or its unified form if
+		/// <see cref="UnifiesLocations" /> is <see langword="true" />.</returns>
+		private string ToLocationKey(string location)
+		{
+			if (!this.unifyLocations)
+			{
+				return location;
+			}
+
+			string key = location.Replace('/', '\\');
+			int length = key.Length;
+
+			// A root such as "C:\" or "\" keeps its separator.
+			while (length > 1 && key[length - 1] == '\\' &&
+			    key[length - 2] != ':')
+			{
+				length--;
+			}
+
+			return key.Substring(0, length);
+		}
 	}
 }
